Completion answers can arrive after a delay, and the manager accepts every one of them, whatever has happened since. A list can open for a word the cursor has left, reappear after being cancelled, or be overwritten by the answer to an earlier question. Only the latest question's answer should count, and only while the cursor and its line are unchanged. Typing while an answer is awaited should ask again; any other command, except asking for completions, should drop it. An open list should close at once when another word begins, and a selection the user has moved should survive a refresh while its item remains.

The root of this is that asking for completions and receiving them are two separate moments, and the present code treats them as one. RequestCodeCompletion hands the provider a callback that goes straight to Show, and Show sets m_data from whatever items it gets. It never asks whether the question is still of interest. When the answer comes back inside the call that is harmless, but the callback form allows an answer at any later time, and a provider doing real analysis probably uses that freedom.

Take a line that reads "pri" with the cursor at column 3, and a word start of 0. The question goes out with m_wordStart at 0 and m_wordEnd at 3. Before the answer comes the user presses the down key. Update returns immediately, because IsActive is false while nothing is shown, so nobody notes that the cursor has left. The items then arrive, Show builds a CodeCompData for the old position, and a list opens for a word the user is no longer in. Accepting an item calls Replace with 0 and 3, which takes no line, so it probably hits those columns on the line the cursor is on now.

Order is the second weakness. If "pr" is asked first and "pri" second, and the answer for "pr" comes last, the present Show simply overwrites the newer list. The same goes for cancelling: Dismiss clears m_data only, so an answer still on its way reopens what the user has just closed. CodeEditor calls Dismiss(true) itself, and that call ought to be final for the question in flight as well.

I therefore want the question to be a thing of its own. A small private class, CompletionRequest, holds the view, the document, the cursor line and column, the text of the line, the word range, the candidate and the context. The manager keeps the last one in m_request, and the callbacks carry their own request back into Show. An answer whose request is not m_request is ignored, and Dismiss clears m_request together with m_data, which makes both the out-of-order case and the cancelled case fall out of a single comparison.

A running counter would also tell old answers from new ones and would be shorter. It would not tell me whether the cursor or the text has moved without a new question, though, and the word range would still sit in loose fields beside it. The request object answers both. It copies the line and column as integers instead of keeping the CursorPos, since I would rather not depend on whether that value changes under me when the view moves its cursor.

IsCurrent is the second check. It compares the view's document, its cursor and the text of the cursor's line with what was recorded. The document comes first, so a view that has meanwhile been given another one, or none, is settled before the cursor is read. The line text matters because an edit can leave the cursor in the same column, for instance when a selection lying after it is deleted. For an answer given within the call these values have had no occasion to change, so immediate providers open their list as they do now.

It is tempting to store the word range with the open list and use that range on insertion, but that would be wrong. Suppose the list for "pri" is open and the user types "n". A new question goes out for 0 to 4 while the old list is still showing. If the user accepts "print" at that instant, a range of 0 to 3 would leave "printn". The present fields already hold 0 to 4 at that point, which is right, so insertion has to take the range from the last request, and I keep it that way.

That only makes sense while both requests concern the same word. With a list open for "foo" and a dot typed after it, the new word starts at 4, and the present code would insert an item of the old list there, giving something like "foo.foo" until the answer comes. So when a new request differs from the previous one in view, document, line or word start, the old list is closed before the new question goes out. When only the end has moved, the list stays up and there is no flicker between keystrokes.

Update has to work from m_request instead of the open list. If a request belongs to the view, typing or deleting asks again, whether a list is showing or only awaited. There is one trap: the insert command may itself have asked for completions before Update runs, and I still have to check the callers for that. To avoid asking twice, Update leaves an unanswered request alone when it is still current. For an answered one it asks again exactly as today.

MoveLine and MovePage need a distinction that the present condition does not make. With a list open, HandleCommand has used them to move the selection, so the list must stay. With only an awaited answer, they move the cursor, so the request is dropped. ShowCodeCompletion must never drop anything, since it is the very command that asks. Everything else closes the list or abandons the question, and that includes Cancel pressed before any list has appeared.

The last intrusion of a late answer is on the selection. While a refresh is awaited the user can move down the old list, and the answer then replaces m_data with a fresh object whose selection starts wherever CodeCompData puts it. Pressing enter a moment later accepts something the user did not choose. I record that the selection was moved, from the two movement commands and from Select, and after a refresh look for the item of the same name. If it is gone, the new list starts as it does today and the record is cleared.

I only do this for a selection the user has moved. Carrying over the default one would pin the first list's first item while the word grows, which would be worse than today. Matching by name means that, among several items sharing a name, the first is chosen; a plain Replace inserts the same text in any case. I look through m_data.Items instead of the incoming list, so the index stays right even if CodeCompData arranges the items differently.

An empty answer to the last question goes through Dismiss, so it closes the list as before and also ends the question. A provider that answers again with items while its list is open is still heard, because the request stays in m_request until something dismisses it. What it can no longer do is follow an empty answer with a full one. I accept that, since otherwise every further keystroke would count as waiting for a provider that has already said it has nothing. The public signatures stay as they are, so the Select call in CodeEditor needs no attention.

Tests should use a provider that stores its callbacks and releases them on demand. They should pin down that a released answer opens nothing after a cursor move, after Dismiss and after a change to the line; that with two questions outstanding only the second answer is shown, in either order; that accepting "print" from the old list after typing "n" leaves exactly "print"; that a new word start closes the list before any answer; and that a moved selection stays on its item when the refreshed list still holds it. A provider answering immediately should be tested too, to show that the ordinary path still opens its list.

@@ -12,8 +12,10 @@
     public class CodeCompletionManager
     {
         private CodeCompData m_data;
-        private int m_wordStart;
-        private int m_wordEnd;
+        // the last question asked: it still awaits its answer, or the open list belongs to its word
+        private CompletionRequest m_request;
+        // whether the user has moved the selection of the open list
+        private bool m_userSelected;
         // the intellisense provider, handed in by name (the linter's), else the editor's own
         private IIntellisenseProvider m_ISProvider = new SimpleISProvider();
 
@@ -27,9 +29,12 @@
             return IsActive() && m_data.SourceView == _view ? m_data : null;
         }
 
+        /// <summary>Closes the list and drops the awaited answer, so that it opens nothing later.</summary>
         public void Dismiss(bool _userCancelled = false)
         {
             m_data = null;
+            m_request = null;
+            m_userSelected = false;
         }
 
         /// <summary>
@@ -71,24 +76,58 @@
                 Dismiss();
                 return;
             }
-            m_wordStart = start;
-            m_wordEnd = end;
-            CursorPos at = new CursorPos();
-            at.Line = pos.Line;
-            at.Column = start;
+            CompletionRequest request = new CompletionRequest(_view, doc, pos, line, start, end, candidate, context);
+            // the list stays open while its word grows or shrinks; another word closes it at once
+            if (m_request != null && !m_request.IsSameWord(request))
+            {
+                Dismiss();
+            }
+            m_request = request;
             if (provider != null)
             {
-                provider.RequestCodeCompletion(candidate, _items => Show(candidate, context, _items, _view, at));
+                provider.RequestCodeCompletion(candidate, _items => Show(request, _items));
             }
             else
             {
-                m_ISProvider.RequestCodeCompletions(doc, candidate, context, new TextPos(pos.Line, start), _items => Show(candidate, context, _items, _view, at));
-            }
-        }
-
-        private void Show(string _candidate, string _context, List<CodeCompItem> _items, DocumentView _view, CursorPos _pos)
-        {
-            m_data = _items != null && _items.Count > 0 ? new CodeCompData(_candidate, _context, _items, _view, _pos) : null;
+                m_ISProvider.RequestCodeCompletions(doc, candidate, context, new TextPos(pos.Line, start), _items => Show(request, _items));
+            }
+        }
+
+        /// <summary>
+        /// Takes an answer. It counts only for the last question, and only while the cursor and
+        /// its line are as they were when it was asked.
+        /// </summary>
+        private void Show(CompletionRequest _request, List<CodeCompItem> _items)
+        {
+            if (_request != m_request)
+            {
+                return;
+            }
+            if (_items == null || _items.Count == 0 || !_request.IsCurrent())
+            {
+                Dismiss();
+                return;
+            }
+            string selected = m_userSelected && IsActive() ? m_data.GetSelectedItem().Name : null;
+            m_data = new CodeCompData(_request.Candidate, _request.Context, _items, _request.View, _request.WordPos);
+            _request.Answered = true;
+            m_userSelected = selected != null && SelectByName(selected);
+        }
+
+        /// <summary>Selects the first item of that name; returns whether there is one.</summary>
+        private bool SelectByName(string _name)
+        {
+            int index = 0;
+            foreach (CodeCompItem item in m_data.Items)
+            {
+                if (item.Name == _name)
+                {
+                    m_data.SelectedIndex = index;
+                    return true;
+                }
+                index++;
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,9 +144,11 @@
             {
                 case eCommand.MoveLine:
                     m_data.SelectedIndex += (_cmd.Modifiers & eCommand.MoveUp) != 0 ? -1 : 1;
+                    m_userSelected = true;
                     return true;
                 case eCommand.MovePage:
                     m_data.SelectedIndex += (_cmd.Modifiers & eCommand.MoveUp) != 0 ? -10 : 10;
+                    m_userSelected = true;
                     return true;
                 case eCommand.LineBreak:
                 case eCommand.Tab:
@@ -122,21 +163,28 @@
         }
 
         /// <summary>
-        /// After a command on a view: typing or deleting refreshes an open list for the new word,
-        /// any other command closes it.
+        /// After a command on a view: while a list is open or an answer is awaited, typing or
+        /// deleting asks again for the new word; any other command closes the list and drops
+        /// the answer.
         /// </summary>
         internal void Update(Command _lastCmd, DocumentView _view)
         {
-            if (!IsActive() || m_data.SourceView != _view)
+            if (m_request == null || m_request.View != _view)
             {
                 return;
             }
             eCommand cmd = _lastCmd.BaseType;
+            // an open list uses these for its selection; without one they move the cursor away
+            bool movedSelection = IsActive() && (cmd == eCommand.MoveLine || cmd == eCommand.MovePage);
             if (cmd == eCommand.InsertText || cmd == eCommand.DeleteBack)
             {
-                RequestCodeCompletion(_view);
-            }
-            else if (cmd != eCommand.ShowCodeCompletion && cmd != eCommand.MoveLine && cmd != eCommand.MovePage)
+                // no second question when the one for this very place is still unanswered
+                if (m_request.Answered || !m_request.IsCurrent())
+                {
+                    RequestCodeCompletion(_view);
+                }
+            }
+            else if (cmd != eCommand.ShowCodeCompletion && !movedSelection)
             {
                 Dismiss();
             }
@@ -149,6 +197,7 @@
                 return;
             }
             m_data.SelectedIndex = _index;
+            m_userSelected = true;
             if (_apply)
             {
                 InsertCodeCompletion();
@@ -163,6 +212,8 @@
                 return;
             }
             CodeCompData data = m_data;
+            // the last question knows the word as it is now, even if the list is still the previous one
+            CompletionRequest request = m_request;
             CodeCompItem item = data.GetSelectedItem();
             Document doc = data.SourceView.GetDocument();
             Dismiss();
@@ -172,9 +223,69 @@
             }
             else
             {
-                data.SourceView.Replace(m_wordStart, m_wordEnd, item.Name);
+                data.SourceView.Replace(request.WordStart, request.WordEnd, item.Name);
             }
             doc?.OnCodeCompFinalisedEvent();
+        }
+
+        /// <summary>
+        /// One question for completions: the word it is about, and the state of the view when it
+        /// was asked, against which its answer is checked.
+        /// </summary>
+        private sealed class CompletionRequest
+        {
+            public readonly DocumentView View;
+            public readonly string Candidate;
+            public readonly string Context;
+            public readonly int WordStart;
+            public readonly int WordEnd;
+            public bool Answered;
+            private readonly Document m_doc;
+            private readonly int m_line;
+            private readonly int m_column;
+            private readonly string m_text;
+
+            public CompletionRequest(DocumentView _view, Document _doc, CursorPos _cursor, string _text, int _start, int _end, string _candidate, string _context)
+            {
+                View = _view;
+                Candidate = _candidate;
+                Context = _context;
+                WordStart = _start;
+                WordEnd = _end;
+                m_doc = _doc;
+                m_line = _cursor.Line;
+                m_column = _cursor.Column;
+                m_text = _text;
+            }
+
+            /// <summary>Where the word begins, which is where its list belongs.</summary>
+            public CursorPos WordPos
+            {
+                get
+                {
+                    CursorPos at = new CursorPos();
+                    at.Line = m_line;
+                    at.Column = WordStart;
+                    return at;
+                }
+            }
+
+            /// <summary>Whether both are about the word beginning at the same place.</summary>
+            public bool IsSameWord(CompletionRequest _other)
+            {
+                return View == _other.View && m_doc == _other.m_doc && m_line == _other.m_line && WordStart == _other.WordStart;
+            }
+
+            /// <summary>Whether the cursor and its line are still as they were when this was asked.</summary>
+            public bool IsCurrent()
+            {
+                if (View.GetDocument() != m_doc)
+                {
+                    return false;
+                }
+                CursorPos cursor = View.CursorPos;
+                return cursor.Line == m_line && cursor.Column == m_column && m_doc.GetTextForLine(m_line) == m_text;
+            }
         }
     }
 
